When the write page sorts items by category, asking whether a kind belongs to a group takes one comparison per member, and often a fresh read of the item each time, because the category constants offer only single values. Let callers test a kind against a whole group at one fixed cost, including groups they choose themselves. Existing constants and comparisons must keep working, and kinds outside the known range must never match.

eCategoryKind gives each category as a plain int constant and nothing more. That suits a test for one kind, but a caller who wants to know whether a kind is one of several has to spell out every member. The online write page does exactly that: it joins tests of `stPcReadWriteItemDataList.ItemDataList[i].Kind` with `||`, going back through the list for each one, and it rules out the three MultiCPU settings with three `!=` tests. The cost grows with items times group size. Each step is small, so I expect a modest gain, mostly from reading the kind once.

The values are small and count upwards, so a group fits in a uint where bit n stands for kind n. Membership is then a range check, a shift and an and, whatever the size of the group. I prefer this to a range comparison. The MultiCPU settings happen to be the adjacent values 13, 14 and 15, but a range would quietly depend on that order and could not express a group with gaps. A HashSet would bring an allocation and hashing for something a constant can hold. Turning the class into a flags enum would change values and break the int comparisons that the summary promises.

I name two groups, the cam pair and the MultiCPU three, because callers already test those together. The longer chain on the write page mixes kinds whose common meaning I would have to guess, so that call site is better off building its own constant from the same shifts. Switching the call sites is separate work. Until it happens, nothing runs faster; this only makes the cheaper test available.

The trap is the shift itself. C# uses only the low five bits of the count for a uint, so a kind of 45 would shift by 13 and pass for MultiCPUSetting. The method therefore rejects any value with bits above the low five before it shifts, which also covers negatives. Today, kind 14 passes the chained MultiCPU test on its second comparison, and 12 fails after all three. With the set, which is 57344, kind 14 gives bit 16384 and true, 12 gives bit 4096 and false, and 45 and -1 are turned away by the range check, just as the separate comparisons would turn them away.

The int constants keep their names and values, so present comparisons compile and answer as before. The class summary speaks only of plain constants, so it has to mention the sets, and also that a kind above 31 would not fit in one. The sets are consts too, so an assembly using them needs a rebuild if a group changes. A test should run every kind from 0 to 15 against both sets and compare with the spelled-out conditions, then check -1, 32 and 45, and a set composed by the caller.

@@ -24,7 +24,9 @@
     public enum eAdd_Size { eAdd_Left = 405, eAdd_GridView = 405 }
     /// <summary>
     /// Plain int constants instead of an enum, so callers can compare them with an int kind without
-    /// a cast. Consts are copied into the code that uses them at compile time.
+    /// a cast. Consts are copied into the code that uses them at compile time, the kind sets too.
+    /// To test one kind against several, use IsInSet instead of a chain of comparisons. Kinds must
+    /// stay within 0 to 31 to fit in a set.
     /// </summary>
     public static class eCategoryKind
     {
@@ -44,6 +46,32 @@
         public const int MultiCPUSetting = 13;
         public const int MultiCPUNetSetting = 14;
         public const int MultiCPUDevSetting = 15;
+
+        /// <summary>
+        /// Highest kind a set can hold; also the mask of the bits such a kind may use.
+        /// </summary>
+        private const int KindSetLastKind = 31;
+
+        /// <summary>
+        /// The cam kinds as a set for IsInSet. In a set, bit n stands for the kind of value n, so a
+        /// caller can compose its own in the same way.
+        /// </summary>
+        public const uint CamKindSet = (1u << CamSimu) | (1u << CamparaMeter);
+        /// <summary>
+        /// The three multi CPU setting kinds as a set for IsInSet.
+        /// </summary>
+        public const uint MultiCPUKindSet =
+            (1u << MultiCPUSetting) | (1u << MultiCPUNetSetting) | (1u << MultiCPUDevSetting);
+
+        /// <summary>
+        /// True if kind is a member of kindSet. The cost does not depend on the size of the set.
+        /// A shift of a uint uses only the low five bits of its count, so a kind outside 0 to 31 is
+        /// refused first; otherwise it would match as some other kind.
+        /// </summary>
+        public static bool IsInSet(uint kindSet, int kind)
+        {
+            return (kind & ~KindSetLastKind) == 0 && (kindSet & (1u << kind)) != 0;
+        }
     }
     /// <summary>
     /// Error is 0 and Success is 1 here, the reverse of GlobalConstant, where SUCCESS is 0 and
